A detail row carries the production date and the guarantee length in months, but nothing says when the guarantee ends. Each caller has to combine the two, and because the length may be fractional while the framework's month arithmetic takes whole numbers, it is easy to lose half a month or get a different date in two places. Callers should be able to ask any detail row for its guarantee end date, fractions included, and get no date when the row cannot supply one. Existing implementations must keep compiling unchanged.

The interface holds PRODUCTION_DATE as a nullable DateTime and GUARANTEE_MONTHS as a nullable Double, and the comment between them only warns that a value such as 1.5 must be converted before it can offset the date. That is a trap with a sign on it. The obvious conversion is a cast to int, which turns 1.5 into 1 and quietly shortens the guarantee. Rounding instead turns it into 2 and lengthens it. Two callers picking differently disagree about the same row, so the rule belongs next to the two members it combines.

My first thought is a read-only property on the interface, but the RECEIVEDETAILSERVERPART model class implements this interface and would stop compiling until it gained that member too. A default interface implementation avoids that only on newer language versions and runtimes, and I would have to check that the project targets one. An extension method on the interface has neither problem: every implementation gets it, and the set of settable properties stays as it is. The cost is that calling code needs the Interface namespace imported to use the method in instance style.

The rule itself needs a definition for the fraction. I let DateTime.AddMonths handle the whole months, since it already deals with month lengths and leap years, and then count the fraction as that share of the days between that date and the date one month further on. A fixed thirty-day month would be shorter to write, but 1.99 months and 2 months could then land oddly far apart around February. Measuring the actual following month keeps the result between the two whole-month dates.

Take a row produced on 10 March 2024 with GUARANTEE_MONTHS at 1.5. Today the interface gives back just those two values, and a caller who casts gets 10 April. With the new method, one whole month gives 10 April, the next month ends on 10 May, that is 30 days, and half of it is 15, so the end date is 25 April. With GUARANTEE_MONTHS at 12 there is no fraction, and the answer is plainly 10 March 2025.

I round the days to the nearest one rather than down, because the fraction comes from a subtraction of doubles. For 1.2 months the remainder is slightly below 0.2, and over 30 days that comes out a hair under 6; rounding down would give 5. Exact halves go away from zero, so 15.5 days becomes 16 and does not depend on whether the neighbouring number is even. The time of day in PRODUCTION_DATE carries through, since only whole months and whole days are added.

Some rows cannot give an answer. If either member is null there is nothing to compute, so the result is null. A negative length or NaN makes no sense as a guarantee and also yields null. A very large length would make AddMonths throw, so I compare it with the number of months from the production date to December 9999 and return null beyond that. A fractional length that passes the check is strictly below that limit, so looking one month further on is still safe. REMINDER_DATE stays out of it, because nothing here says how it relates to the guarantee.

The comment on GUARANTEE_MONTHS should now point at the method, and the header should mention it, since it otherwise describes only properties. Tests should pin the 25 April and 10 March cases, the 1.2 rounding, and a month-end start: 31 January 2024 with 1.5 months goes to 29 February, then 16 of the 31 days to 31 March, giving 16 March. They should also cover null in each member, a negative length, NaN, and a length past the calendar limit.

@@ -4,7 +4,8 @@
  * and serverpart references and dates. RECEIVESERVERPART_ID has the same name and Int32? type as
  * the key on IRECEIVESERVERPART. Every member of IRECEIVEDETAIL_HISTORY except that interface's
  * own ID pair appears here with the same type, so its values can be assigned across member by
- * member.
+ * member. GetGuaranteeEndDate, an extension method below the interface, works out when a row's
+ * guarantee ends, so implementing classes need no member for it.
  */
 using System;
 
@@ -23,7 +24,8 @@
         System.DateTime? PRODUCTION_DATE { get; set; }
         /// <summary>
         /// GUARANTEE_MONTHS is Double? while DateTime.AddMonths takes an int, so a value such as
-        /// 1.5 must be converted before it can offset PRODUCTION_DATE.
+        /// 1.5 cannot offset PRODUCTION_DATE directly. Use GetGuaranteeEndDate, which takes the
+        /// fraction into account.
         /// </summary>
         System.Double? GUARANTEE_MONTHS { get; set; }
         System.DateTime? REMINDER_DATE { get; set; }
@@ -57,4 +59,42 @@
         System.Double? PURCHASE_PRICE { get; set; }
         System.Double? RECEIVE_TOTALPRICE { get; set; }
     }
+
+    public static class RECEIVEDETAILSERVERPARTExtensions
+    {
+        /// <summary>
+        /// PRODUCTION_DATE moved on by GUARANTEE_MONTHS. A fraction of a month counts as that share
+        /// of the following month's days, rounded to the nearest day.
+        /// </summary>
+        /// <returns>
+        /// null when either member is null, when GUARANTEE_MONTHS is negative or not a number, or
+        /// when the end would lie beyond the range of DateTime.
+        /// </returns>
+        public static System.DateTime? GetGuaranteeEndDate(this IRECEIVEDETAILSERVERPART detail)
+        {
+            if (detail.PRODUCTION_DATE == null || detail.GUARANTEE_MONTHS == null)
+            {
+                return null;
+            }
+            System.DateTime produced = detail.PRODUCTION_DATE.Value;
+            System.Double months = detail.GUARANTEE_MONTHS.Value;
+            // Months up to December 9999; AddMonths throws beyond that.
+            System.Int32 maxMonths = (DateTime.MaxValue.Year - produced.Year) * 12
+                + DateTime.MaxValue.Month - produced.Month;
+            // Written as a negated range so that NaN is rejected too.
+            if (!(months >= 0 && months <= maxMonths))
+            {
+                return null;
+            }
+            System.Int32 wholeMonths = (System.Int32)months;
+            System.Double fraction = months - wholeMonths;
+            System.DateTime end = produced.AddMonths(wholeMonths);
+            if (fraction > 0)
+            {
+                System.Double days = (produced.AddMonths(wholeMonths + 1) - end).TotalDays;
+                end = end.AddDays(Math.Round(days * fraction, MidpointRounding.AwayFromZero));
+            }
+            return end;
+        }
+    }
 }
